A request to stop firing can simply get lost. A stop that arrives before the minimum hold is over, or while the weapon is disabled, is dropped, so the weapon keeps shooting unless someone asks again. Death goes the same way. An early stop should take effect by itself once the minimum hold has passed, unless the player fires again first. Death, and stops on disabled weapons, should be honoured too, with death not waiting. A RAY weapon stopped while still charging should show no beam, and a new cycle should never reuse the previous beam.

The central problem sits in EndFire. When bFromSv is false and less than 0.5 seconds have passed beyond the shoot delay, the method returns without recording anything. The minimum hold itself looks deliberate, and I want to keep it. What is wrong is that the request is forgotten: m_inFire stays true, and nothing in the class remembers that the player let go. Whether the weapon ever stops then depends on the caller asking a second time.

Take a weapon with a shoot_delay of 1 that begins firing at time 10. A stop at 11.3 gives 11.3 - 10 - 1 = 0.3, which is below 0.5, so EndFire returns and the weapon goes on shooting. With no second call and no state change it would still be firing at 15. With the request remembered, the first Update at or after 11.5 ends the cycle, so the hold is respected and the release counts.

OnDeath suffers from the same check. It sees IsInFire and calls EndFire with the default argument, so a mech that dies 0.2 seconds into a burst keeps its weapon in the firing state. Deferring that stop would be an improvement, but waiting out a hold makes no sense for a dead owner. Passing true there skips the hold, exactly as the state handler does. The parameter name bFromSv is a little narrow for this, yet it is part of a public signature that callers use, so I keep it and widen its description.

The other way to lose a stop is IsEnable. EndFire returns early while it is false, but the property's own comment says Update does not check it. A weapon disabled in the middle of a burst therefore keeps firing and refuses every stop, including one from the state handler. LocalPlayerWeaponSlot assigns IsEnable from its own flag, so this can change during play. I want the flag to gate starting only. Dropping the check from EndFire is safe before Init as well, because a weapon that is not firing returns on the next condition anyway.

I considered making disabling itself end the burst, by giving IsEnable a setter with a side effect. That is a different decision: it would make a UI flag send state requests. The need here is only that a stop, once asked for, is carried out, so setting the flag alone still does not stop anything.

Another option is to make callers repeat the stop until IsInFire turns false. That spreads knowledge of the hold over every caller, while the time it is measured from, BeginFireTime, lives here. Removing the hold would also cure the symptom, but it would change how short bursts feel and what gets sent. A pending flag that Update examines each frame is the smallest thing that keeps the rule and honours the request. A coroutine could do it too, but it would need cancelling in every place that ends or resumes fire.

A remembered stop raises the question of what happens when the player presses again before it is due. Say shoot_delay is 0, firing starts at 10, the release comes at 10.1 and the next press at 10.3. The first cycle is still running, so BeginFire takes its already-firing path. If that path just returned, the weapon would cut out at 10.5 with the trigger held. So BeginFire withdraws the pending stop in that case, and still leaves BeginFireTime alone.

That withdrawal creates a trap in BaseWeapon_OnChangeState. The owner sends SHOOTING when it starts, and the resulting READY to SHOOTING change probably comes back a moment later, possibly after the player has already released. The handler calls BeginFire on that change. Today this is harmless because m_inFire is already set, but with the new meaning it would erase a genuine release and bring the original fault back for quick taps. The handler must therefore start fire only when no cycle is running. Remote copies still start through it as before, since they are idle when the change arrives.

The remaining trouble is what one boolean cannot express. m_inFire is true both while the weapon charges and while it shoots, and for a RAY weapon EndFire makes up for that by creating a beam when none exists and ending it at once. A weapon that never got past its charge thus shows a beam as it stops. This matters more once death can end a cycle immediately during the charge. I replace the boolean with a small phase of IDLE, CHARGING and FIRING, and IsInFire becomes true for anything but IDLE, so its meaning for callers is unchanged.

With the phase known, the teardown touches the beam and the view's EndFire only if the phase was FIRING. CreateFireEffects has not run for that cycle otherwise, so there should be nothing on the view to end. The charge effect is still faded in both cases. BeginFire enters CHARGING and moves straight to FIRING when shoot_delay is zero or less; Update moves to FIRING once it gets past the delay window, just before its existing beam check.

That beam check hides one more flaw. EndFire destroys the beam with a delay returned by the effect and leaves m_fireEffects pointing at it. Unity's null comparison stays false until the object really goes, so if a new cycle finishes its charge within that time, Update finds a beam, skips creating one and works with the dying one. For example, with a destroy delay of 1 second and a shoot delay of 0.3, an immediate restart has no fresh beam for roughly 0.7 seconds. Clearing the reference right after scheduling the destruction lets the old beam finish on its own while the new cycle gets its own.

Ending a cycle now has two routes, the direct call and the deferred one in Update, so the teardown needs to be a single private method that both use. It resets the phase and the pending flag before anything else, which keeps a state change raised during the teardown from running it twice. In Update the deferred stop is examined before the COOLDOWN return, so a cooling weapon cannot hold it back, and the method returns afterwards so that no further shot is attempted in that frame.

Callers notice a few things. EndFire without an argument may leave IsInFire true for a short time and then have it turn false by itself, where before it stayed true. EndFire works on a disabled weapon. OnDeath always leaves the weapon idle. The battle tests call BeginFire and EndFire(true) directly, and that pair still stops at once. The requests keep their form and values; READY is simply sent in cases where the stop used to vanish.

Tests should pin the boundary first: an early stop leaves IsInFire true just before the shoot delay plus 0.5 and false on the first Update after it. Next come a second BeginFire that cancels the pending stop, and a READY to SHOOTING notification that does not. Death inside the hold and a stop while IsEnable is false should both end with IsInFire false. For RAY weapons, a stop during the charge should leave no beam under the spawn point, and a restart during the old beam's destroy delay should produce a second one.

@@ -3,10 +3,11 @@
  * effects and, when Owner.IsMine, sending state changes and attack requests. Init must run first:
  * it subscribes to the weapon's state event, takes the trace range from the bullet table, spawns
  * the view under the slot and, for an owned weapon, a targeting module. Firing starts through
- * Attack, BeginFire or a READY-to-SHOOTING state change and sets m_inFire. Update then waits out
- * the shoot delay while showing a charge effect, and afterwards raycasts each frame for RAY
- * weapons or tries a bullet attack otherwise. EndFire clears the flag, tears down effects and, for
- * an owned weapon, reports READY.
+ * Attack, BeginFire or a READY-to-SHOOTING state change and moves m_firePhase out of IDLE. Update
+ * then waits out the shoot delay while showing a charge effect, and afterwards raycasts each frame
+ * for RAY weapons or tries a bullet attack otherwise. EndFire returns the phase to IDLE, tears down
+ * effects and, for an owned weapon, reports READY; a stop that comes before the minimum hold is
+ * over is remembered and carried out by Update.
  */
 using System;
 using Core.Weapon;
@@ -24,11 +25,31 @@
 {
     public class WeaponController : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of one firing cycle. CHARGING lasts for the shoot delay and has no beam yet;
+        /// FIRING is the part in which Update shoots.
+        /// </summary>
+        enum EFirePhase
+        {
+            IDLE,
+            CHARGING,
+            FIRING
+        }
+
+        /// <summary>
+        /// Seconds that firing has to last beyond the shoot delay before a local stop is carried
+        /// out.
+        /// </summary>
+        const float MIN_FIRE_HOLD = 0.5f;
+
+        /// <summary>
+        /// True for the whole firing cycle, the charge included.
+        /// </summary>
         public bool IsInFire
         {
             get
             {
-                return m_inFire;
+                return m_firePhase != EFirePhase.IDLE;
             }
         }
 
@@ -54,8 +75,9 @@
         }
         
         /// <summary>
-        /// Init sets this to true, and Attack, AltAttack, BeginFire and EndFire return early while
-        /// it is false; Update does not check it.
+        /// Init sets this to true, and Attack, AltAttack and BeginFire return early while it is
+        /// false. It gates starting only: Update does not check it, and EndFire works either way,
+        /// so a weapon disabled while firing can still be stopped.
         /// </summary>
         public bool IsEnable { get; set; }
 
@@ -87,12 +109,19 @@
         /// Bullet speed times bullet lifetime, e.g. speed 50 and lifetime 0.4 give a 20 unit range.
         /// </summary>
         float m_traceDist;
-        bool m_inFire = false;
+        EFirePhase m_firePhase = EFirePhase.IDLE;
+
+        /// <summary>
+        /// Set when a local stop came before the minimum hold was over. Update then stops the
+        /// weapon as soon as the hold has passed, unless BeginFire is called again first.
+        /// </summary>
+        bool m_stopRequested = false;
+
         Transform m_bulletSpawnPoint;
         WeaponView m_weaponView;
         /// <summary>
-        /// For RAY, the single beam created when firing starts and destroyed in EndFire; for other
-        /// types, the latest per-shot flash.
+        /// For RAY, the beam of the current firing cycle, released when the cycle stops even if the
+        /// object lives on to play its ending; for other types, the latest per-shot flash.
         /// </summary>
         WeaponViewEffect m_fireEffects;
         TargeringModule m_targeting;
@@ -103,7 +132,7 @@
         float m_shootEffectSpawnTime;
 
         /// <summary>
-        /// Charge effect created once during the delay window in Update and faded out in EndFire.
+        /// Charge effect created once during the delay window in Update and faded out in StopFire.
         /// </summary>
         ParticleSystem m_shootDelayEffect;
 
@@ -208,7 +237,8 @@
         {
             if (IsInFire)
             {
-                EndFire();
+                // A dead owner does not wait for the minimum hold.
+                EndFire(true);
             }
         }
 
@@ -219,10 +249,11 @@
                 return;
             }
 
-            // Ignored while already firing or while the weapon is in COOLDOWN, so repeated calls
-            // never restart BeginFireTime.
-            if (m_inFire)
-            {
+            // Repeated calls never restart BeginFireTime. While already firing, a call only takes
+            // back a stop that is still waiting for the minimum hold; in COOLDOWN it is ignored.
+            if (IsInFire)
+            {
+                m_stopRequested = false;
                 return;
             }
             if (BaseWeapon.State == EWeaponState.COOLDOWN)
@@ -230,7 +261,8 @@
                 return;
             }
 
-            m_inFire = true;
+            m_firePhase = EFirePhase.CHARGING;
+            m_stopRequested = false;
             BeginFireTime = Time.time;
 
             float fShootDelay = StaticDb.Instance.weapon[BaseWeapon.Id].shoot_delay.Value;
@@ -239,6 +271,7 @@
             // delay has passed. CreateFireEffects does nothing for other shoot types.
             if (fShootDelay <= 0)
             {
+                m_firePhase = EFirePhase.FIRING;
                 CreateFireEffects();
             }
 
@@ -251,35 +284,47 @@
         }
 
         /// <summary>
-        /// bFromSv is true when called from the state handler, which skips the minimum-hold check
-        /// below.
+        /// bFromSv is true for stops that must not wait: those from the state handler and on death.
+        /// Any other stop that comes before the minimum hold is over is remembered, so IsInFire
+        /// stays true until Update carries it out.
         /// </summary>
         public void EndFire(bool bFromSv = false)
         {
-            if (!IsEnable)
-            {
-                return;
-            }
-
-            if (!m_inFire)
-            {
-                return;
-            }
-
+            if (!IsInFire)
+            {
+                return;
+            }
+
+            if (!bFromSv && !IsMinHoldOver())
+            {
+                m_stopRequested = true;
+                return;
+            }
+
+            StopFire();
+        }
+
+        /// <summary>
+        /// True once firing has lasted the shoot delay plus MIN_FIRE_HOLD; e.g. with delay 1 and a
+        /// start at 10, a stop at 11.3 has to wait until 11.5.
+        /// </summary>
+        bool IsMinHoldOver()
+        {
             float fShootDelay = StaticDb.Instance.weapon[BaseWeapon.Id].shoot_delay.Value;
 
-            if (!bFromSv)
-            {
-                // A local stop is ignored until firing has lasted the shoot delay plus 0.5 s; e.g.
-                // delay 1, started at 10, stop at 11.3 gives 0.3, so m_inFire stays true and
-                // nothing is reported.
-                if (Time.time - BeginFireTime - fShootDelay < 0.5f)
-                {
-                    return;
-                }
-            }
-
-            m_inFire = false;
+            return Time.time - BeginFireTime - fShootDelay >= MIN_FIRE_HOLD;
+        }
+
+        /// <summary>
+        /// Ends the current cycle at once, for both direct stops and remembered ones.
+        /// </summary>
+        void StopFire()
+        {
+            bool bWasFiring = m_firePhase == EFirePhase.FIRING;
+
+            // Reset first, so a state change raised from here finds the weapon already idle.
+            m_firePhase = EFirePhase.IDLE;
+            m_stopRequested = false;
 
             if (m_shootDelayEffect != null)
             {
@@ -290,15 +335,9 @@
                 m_shootDelayEffect = null;
             }
 
-            if (m_shootType == EWeaponShootType.RAY)
-            {
-                if (m_fireEffects == null)
-                {
-                    // If firing ended during the delay the beam was never made, so it is created
-                    // here and ended right away below.
-                    CreateFireEffects();
-                }
-
+            // A cycle that ended while charging never had a beam, so there is nothing to end.
+            if (m_shootType == EWeaponShootType.RAY && bWasFiring)
+            {
                 if (m_fireEffects != null)
                 {
                     float fDestroyDelay = 0;
@@ -309,6 +348,9 @@
                         fDestroyDelay = m_fireEffects.EndFire();
                     }
                     Destroy(m_fireEffects.gameObject, fDestroyDelay);
+                    // The object may outlive this cycle while it shrinks; the next cycle must
+                    // create its own beam instead of picking this one up.
+                    m_fireEffects = null;
                 }
 
                 if (m_weaponView != null)
@@ -368,8 +410,14 @@
                 // Targeting updates every frame, even when not firing.
                 m_targeting.OnUpdate();
             }
-            if (!m_inFire)
-            {
+            if (!IsInFire)
+            {
+                return;
+            }
+            if (m_stopRequested && IsMinHoldOver())
+            {
+                // The stop was asked for too early; the minimum hold has passed now.
+                StopFire();
                 return;
             }
             if (BaseWeapon.State == EWeaponState.COOLDOWN)
@@ -398,6 +446,9 @@
 
                 return;
             }
+
+            // The delay is over, so from here on the cycle has a beam to tear down.
+            m_firePhase = EFirePhase.FIRING;
 
             if (m_fireEffects == null)
             {
@@ -525,7 +576,9 @@
         /// </summary>
         protected void BaseWeapon_OnChangeState(EWeaponState oldState)
         {
-            if (oldState == EWeaponState.READY && m_baseWeapon.State == EWeaponState.SHOOTING)
+            // For a weapon that is already firing this only confirms its own start. Calling
+            // BeginFire then would take back a stop the player has asked for in the meantime.
+            if (oldState == EWeaponState.READY && m_baseWeapon.State == EWeaponState.SHOOTING && !IsInFire)
             {
                 BeginFire();
             }
